After a failed insert of a sale, the only way to clear the error state and the previous results is Reset, and Reset also wipes every sale field. A caller who wants to send the same sale again, for example after a deadlock or a timeout, has to keep its own copy of the client, date, product, quantity and status and set them all again. We want a way to clear the identifier, the return value and the error information while keeping the sale fields as they are, so a retry is a single call followed by Execute. Reset itself must behave exactly as it does today.

Besides Dispose, the parameter class for the sale insert has one method that clears state, Reset. It sets the return value, the identifier and the five sale fields (_Ven_StrNomClient, _Ven_DatVente, _Ven_StrProduit, _Ven_LngQuantite, _Ven_LngStatus) back to null. It sets errorSource to Err0_NoError and drops sqlException and otherException. Its own comment says that all sale fields must be set again before the next Execute. Connection, transaction, connection string and timeout survive it.

That is fine when the object is reused for a different sale. It is awkward when the same sale has to be sent again. After a failure, ErrorSource, SqlException and OtherException still describe the failed call. The caller has two choices. One is to run Execute again on stale error state. The other is to call Reset and then rebuild the whole sale from somewhere else. In the example program the fields are filled one by one (product "Stylo", status 1 and so on). A retry loop around that code has to repeat every assignment or keep a parallel copy.

What I want is a second, narrower clearing method, ResetResults. It clears only what Execute produces or what describes the last run: the return value, the identifier, the error source and both exceptions. It leaves the five sale fields untouched. Reset then becomes ResetResults plus the clearing of the sale fields. That gives exactly the same end state as today, since every member Reset nulls today is still nulled and errorSource is still set to Err0_NoError. Only the order of those assignments differs, which nobody can observe.

The identifier needs a decision. _Ven_GuidID is both input and output. Its documentation says that after a successful Execute it holds the value the procedure returned. If ResetResults kept it, a retry after a success would send the previous identifier back as input. That would most likely not describe a new sale. So ResetResults clears it together with the results. The cost is that a caller who set its own identifier before a failed call must set it again. I will say so in the method's summary and in the identifier's documentation, so the rule sits next to the property people read.

I considered a Reset(bool) overload instead of a new name. A bare true or false at the call site says nothing about which half is kept. I also considered a method that clears the sale fields and keeps the results. Nobody needs that; the retry case is the one the current comment makes painful. A separate, clearly named method reads better in a retry loop and leaves the existing Reset signature alone. Every current caller of Reset keeps compiling and gets the same behaviour.

The documentation that mentions Reset has to follow. ErrorSource says it is Err0_NoError after success or Reset. That becomes "after success, Reset or ResetResults". The read-only _RETURN_VALUE gets a sentence saying both methods clear it. SqlException and OtherException have no summary today. I am adding a short one to each saying they hold the failure of the last Execute and are cleared by Reset or ResetResults. They are part of exactly the state the new method clears, and a reader of those getters should learn how to get rid of a stale value.

An example with the present code: the caller sets _Ven_StrProduit to "Stylo", _Ven_LngQuantite to 3, _Ven_LngStatus to 1 and the client and date, then calls Execute, which fails. ErrorSource is not Err0_NoError and SqlException is probably set. Calling Reset leaves ErrorSource at Err0_NoError and SqlException null, but _Ven_StrProduit, _Ven_LngQuantite and _Ven_LngStatus are all null as well. An immediate second Execute would therefore send DBNull for every sale field.

With the new method, after the same failure, ResetResults gives ErrorSource Err0_NoError, SqlException and OtherException null, _RETURN_VALUE null and _Ven_GuidID null. _Ven_StrProduit is still "Stylo", _Ven_LngQuantite still 3 and _Ven_LngStatus still 1, and the client and date are untouched. A second Execute sends the same sale with a fresh identifier. Calling Reset in the same situation still gives all nulls, as before.

Edge cases are limited. ResetResults touches no connection, transaction, connection string or timeout, just as Reset does not. So a retry inside a caller-managed transaction keeps using the same SqlTransaction. Calling ResetResults on a fresh object is harmless, because everything it clears is already null or Err0_NoError. Dispose keeps its own clearing and does not need to change.

Tests should pin down three things. Reset still nulls every sale field and the error state. ResetResults, after fields are set and an error is simulated, keeps all five sale fields with their values and clears _RETURN_VALUE, _Ven_GuidID, ErrorSource, SqlException and OtherException. ResetResults also leaves ConnectionString, SqlTransaction and CommandTimeOut unchanged. The existing assertions on ErrorSource, _RETURN_VALUE and the exceptions after Execute are unaffected.

@@ -84,8 +84,8 @@
     }
 
     /// <summary>
-    /// The step that was running when the last Execute failed. It is Err0_NoError after success or
-    /// Reset.
+    /// The step that was running when the last Execute failed. It is Err0_NoError after success,
+    /// Reset or ResetResults.
     /// </summary>
     public ErrorSourceEnum ErrorSource
     {
@@ -101,14 +101,27 @@
     {
       // Clears every input, including the identifier, along with the results and error state.
       // Connection, transaction, connection string and timeout are kept, so all sale fields must
-      // be set again before the next Execute.
-      _InternalRETURN_VALUE = null;
-      _InternalVen_GuidID = null;
+      // be set again before the next Execute. Use ResetResults to keep the sale fields.
+      ResetResults();
       _InternalVen_StrNomClient = null;
       _InternalVen_DatVente = null;
       _InternalVen_StrProduit = null;
       _InternalVen_LngQuantite = null;
       _InternalVen_LngStatus = null;
+    }
+
+    /// <summary>
+    /// Clears the identifier, the return value and the error state but keeps the sale fields,
+    /// so the same sale can be sent again with Execute, for instance after a failure.
+    /// Connection, transaction, connection string and timeout are kept as well.
+    /// </summary>
+    public void ResetResults()
+    {
+      // The identifier is cleared too: after a successful Execute it holds the value the
+      // procedure returned, and sending it back would not describe a new sale. A caller that
+      // supplied its own identifier must set it again.
+      _InternalRETURN_VALUE = null;
+      _InternalVen_GuidID = null;
       errorSource = ErrorSourceEnum.Err0_NoError;
       sqlException = null;
       otherException = null;
@@ -135,11 +148,17 @@
 		  set {sqlConnection = value;}
 	  }
 
+    /// <summary>
+    /// The SQL failure of the last Execute, if any. Cleared by Reset or ResetResults.
+    /// </summary>
     public SqlException SqlException
     {
       get {return sqlException;}
     }
 
+    /// <summary>
+    /// Any other failure of the last Execute. Cleared by Reset or ResetResults.
+    /// </summary>
     public Exception OtherException
     {
       get {return otherException;}
@@ -167,7 +186,7 @@
 
     /// <summary>
     /// Read-only to callers. Execute fills it from the RETURN status, or sets null when none came
-    /// back.
+    /// back. Reset and ResetResults set it back to null.
     /// </summary>
     public Object _RETURN_VALUE 
     {
@@ -180,6 +199,8 @@
     /// <summary>
     /// Both input and output. Leave it null or set an identifier. After a successful Execute it
     /// holds the value the procedure returned, or null if the procedure returned NULL.
+    /// Reset and ResetResults both clear it, so an identifier supplied by the caller must be set
+    /// again before the next Execute.
     /// </summary>
     public Object _Ven_GuidID
     {
